A sidebar item only looks active when its parent passes Active. It already redraws on every navigation, yet it never compares its own Path with the current address. Every page that uses the sidebar must track the location and work out which item is active, and that logic gets copied and drifts. Items should be able to opt in, through a Match parameter, to deciding their active state from the current address, with exact or prefix matching. The active item should also carry aria-current="page" so assistive technology can announce it.

Today the item's active look depends only on the Active parameter. ComputedClass adds the primary colour set when Active is true and the neutral hover set when it is false. Nothing in the class reads the address. OnInitialized subscribes to NavigationManager.LocationChanged, and OnLocationChanged calls StateHasChanged. Its comment says plainly that Active comes from the parent and is not derived from the new address. So the redraw recomputes classes from parameters that have not changed, and on its own it changes nothing the user can see. The subscription is already paid for but does almost no work.

That pushes the job onto every parent. To highlight the right item, a parent has to inject NavigationManager, parse the URI, compare it with each item's Path and feed the result back as Active. The item already has Path and NavigationManager, and it already redraws at the right moment, so it is the natural place for the comparison.

I want the behaviour to be opt-in, so existing callers see no difference. A nullable Match parameter of the framework's NavLinkMatch type does this. Microsoft.AspNetCore.Components.Routing is already imported for LocationChangedEventArgs, so no new package is involved. When Match is null, which is the default, only Active decides, exactly as now. A call that sets only Label and Path, or only Path and PreventDefault, keeps rendering the inactive colour set. I prefer NavLinkMatch to a new enum because its two values, All and Prefix, carry the meaning Blazor developers already expect from NavLink.

Active and Match combine with OR. Some parents use Active for things the URL cannot express, for example a section owning several unrelated routes, and an OR lets them keep doing that. I also considered making Match override Active. That would silently drop a parent's explicit true, which is worse than occasionally highlighting an extra item the parent asked for.

I compute the effective state as a protected IsActive property rather than storing it in a field updated from OnParametersSet and OnLocationChanged. The value depends on two things: parameters, which always trigger a render when they change, and the location, whose change already triggers a render through the existing handler. Evaluating it during rendering therefore always sees fresh values. It avoids keeping a cached copy in sync, and it avoids having to know whether the base class does its own work in OnParametersSet. The cost is three cheap string comparisons per render, twice for the class and once for the attribute, which is negligible for a sidebar.

The comparison lives in MatchesCurrentLocation. It returns false when Match is null or Path is null or empty. Otherwise it resolves Path with NavigationManager.ToAbsoluteUri, so relative paths like "docs" and rooted ones like "/docs" both become full addresses comparable with NavigationManager.Uri. Both sides then go through NormalizeForMatch. That helper cuts everything from the first '?' or '#', so query strings and fragments do not break a match, and it trims trailing slashes, so "/docs" and "/docs/" compare equal. Equality is OrdinalIgnoreCase, matching how routes are matched.

For Prefix mode a bare StartsWith would be wrong. A target of "https://host/docs" would then match "https://host/docsearch". The check therefore requires the current address to be longer than the target, to start with it ignoring case, and to have '/' at the position right after the target. That places the match on a segment boundary. An exact match has already returned true before this point, so the strictly-longer condition loses nothing.

Two worked examples, with the app at "https://host/" and the address "https://host/docs/intro?tab=2". An item with Path "/docs" and Active false renders the neutral classes today whatever the address. Under the new lines with Match unset, it still does. With Match set to Prefix, the target normalises to "https://host/docs" and the current address to "https://host/docs/intro". The current address is longer, starts with the target, and has '/' at index 17, so IsActive is true: the primary classes appear and aria-current="page" is emitted. With Match set to All, the two strings differ and the prefix branch is skipped, so the item stays inactive. An item with Path "/docsearch" and Prefix is inactive on that address, because "https://host/docs/intro" does not start with "https://host/docsearch".

The root path is the obvious trap. Path "/" normalises to "https://host", and under Prefix every address in the app starts with it followed by '/', so a Home item would always look active. That is the same trade-off NavLink makes, and the documentation on Match points to All for exact matching. A Home item should use NavLinkMatch.All. Rooted paths also resolve against the host, not the app base, so an app hosted under a sub-path probably wants relative paths. That is ordinary ToAbsoluteUri behaviour and not something the item should second-guess.

The accessibility part belongs to the same concern. Colour alone tells a screen reader nothing about which item is current. In BuildRenderTree I add aria-current with the value "page" when IsActive holds and null otherwise. The string overload of AddAttribute leaves a null-valued attribute off an element entirely, the same way the existing href line relies on it for a null Path. Inactive items therefore carry no extra attribute. This is the one change existing callers can observe: an item given Active true now also carries aria-current="page". The task mentions it for that reason.

Inserting that attribute between class and onclick means renumbering the sequence numbers that follow. The attribute takes 3, onclick moves to 4, and the icon, label and badge frames each shift up by one, ending at 17 for the badge content. I renumber instead of giving the new attribute a large out-of-order number, because the diffing works best when sequence numbers rise in source order. The content and structure of those frames stay the same.

Several comments have to follow. The Active summary now says that a true value wins regardless of Match. The ComputedClass summary speaks of IsActive rather than Active. The OnLocationChanged comment no longer claims the active state ignores the address; it says Active itself is untouched but the redraw re-evaluates IsActive when Match is set. The handler still only calls StateHasChanged, and Dispose still detaches it. I also add an explicit using System for StringComparison and the string helpers, which is harmless if implicit usings are already on.

Tests should pin down several things. With Match unset, a Path equal to the current address stays inactive unless Active is set. Prefix matches a child route but not a sibling sharing the same leading letters. All ignores query, fragment, case and a trailing slash. A root item under All is active only on the root. Setting Active true with Match set still gives the active classes. aria-current is present exactly when the active classes are. After navigating with the test navigation manager, the rendered markup switches without any parameter change.

@@ -5,6 +5,7 @@
     using Microsoft.AspNetCore.Components.Rendering;
     using Microsoft.AspNetCore.Components.Routing;
     using Microsoft.AspNetCore.Components.Web;
+    using System;
     namespace RalvoVio.UI.Components.Sidebar;
     /// <summary>
     /// A sidebar navigation link with active state styling, re-rendering on location changes,
@@ -45,11 +46,20 @@
         [Parameter] public RenderFragment? ChildContent { get; set; }
 
         /// <summary>
-        /// Gets or sets whether this item represents the current active section.
+        /// Gets or sets whether this item represents the current active section. When true the item
+        /// is shown as active regardless of Match.
         /// </summary>
         [Parameter] public bool Active { get; set; }
 
         /// <summary>
+        /// Gets or sets how the current address is compared with Path to decide whether the item is
+        /// active. When null (the default) only Active decides. NavLinkMatch.All requires the whole
+        /// path to match; NavLinkMatch.Prefix also matches any address below Path. Query strings,
+        /// fragments, letter case and trailing slashes are ignored.
+        /// </summary>
+        [Parameter] public NavLinkMatch? Match { get; set; }
+
+        /// <summary>
         /// Gets or sets whether the sidebar is expanded (false in collapsed tablet mode).
         /// </summary>
         [Parameter] public bool IsOpen { get; set; }
@@ -60,17 +70,23 @@
         [Parameter] public bool PreventDefault { get; set; }
 
         /// <summary>
-        /// Active and inactive colour sets are exclusive because exactly one of Active and !Active
-        /// holds. The caller's Class goes last, so its classes follow the built-in ones in the
-        /// output.
+        /// Whether the item is drawn as active: either the parent says so through Active, or Match
+        /// is set and the current address matches Path.
+        /// </summary>
+        protected bool IsActive => Active || MatchesCurrentLocation();
+
+        /// <summary>
+        /// Active and inactive colour sets are exclusive because exactly one of IsActive and
+        /// !IsActive holds. The caller's Class goes last, so its classes follow the built-in ones
+        /// in the output.
         /// </summary>
         protected string ComputedClass => new CssBuilder(
                 "flex items-center gap-3 rounded-lg transition-colors duration-150 ease-out motion-reduce:transition-none " +
                 "w-full px-4 py-3 no-underline"
             )
             .AddClass("md:p-3 md:justify-center", !IsOpen)
-            .AddClass("bg-primary-200 text-primary-800 dark:bg-primary-100 dark:text-primary-600", Active)
-            .AddClass("text-neutral-700 dark:text-neutral-300 hover:bg-neutral-100 dark:hover:bg-neutral-700", !Active)
+            .AddClass("bg-primary-200 text-primary-800 dark:bg-primary-100 dark:text-primary-600", IsActive)
+            .AddClass("text-neutral-700 dark:text-neutral-300 hover:bg-neutral-100 dark:hover:bg-neutral-700", !IsActive)
             .AddClass(Class)
             .Build();
 
@@ -104,8 +120,9 @@
 
         private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
         {
-            // Only a redraw is requested here. Active comes from the parent, so this recomputes
-            // the look from current parameters and does not derive Active from the new address.
+            // Only a redraw is requested here. Active comes from the parent and is not changed;
+            // when Match is set, the redraw re-evaluates IsActive against the new address, so the
+            // item's colours and aria-current follow navigation without the parent's help.
             StateHasChanged();
         }
 
@@ -117,32 +134,65 @@
             base.Dispose();
         }
 
+        private bool MatchesCurrentLocation()
+        {
+            if (!Match.HasValue || string.IsNullOrEmpty(Path))
+            {
+                return false;
+            }
+
+            var current = NormalizeForMatch(NavigationManager.Uri);
+            var target = NormalizeForMatch(NavigationManager.ToAbsoluteUri(Path).AbsoluteUri);
+
+            if (string.Equals(current, target, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Prefix only matches at a segment boundary, so "/docs" covers "/docs/intro" but not
+            // "/docsearch".
+            return Match.Value == NavLinkMatch.Prefix
+                && current.Length > target.Length
+                && current.StartsWith(target, StringComparison.OrdinalIgnoreCase)
+                && current[target.Length] == '/';
+        }
+
+        private static string NormalizeForMatch(string uri)
+        {
+            var cut = uri.IndexOfAny(new[] { '?', '#' });
+            var withoutQuery = cut < 0 ? uri : uri.Substring(0, cut);
+            return withoutQuery.TrimEnd('/');
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "a");
             // A null Path is passed straight through as the href.
             __builder.AddAttribute(1, "href", Path);
             __builder.AddAttribute(2, "class", ComputedClass);
-            __builder.AddEventPreventDefaultAttribute(3, "onclick", PreventDefault);
+            // aria-current marks the active item for assistive technology; a null value leaves the
+            // attribute off inactive items.
+            __builder.AddAttribute(3, "aria-current", IsActive ? "page" : null);
+            __builder.AddEventPreventDefaultAttribute(4, "onclick", PreventDefault);
 
             // The icon wrapper is emitted only if there is something to put in it, so an item with
             // neither Icon nor IconName has no empty slot.
             if (Icon != null || IconName.HasValue)
             {
-                __builder.OpenElement(4, "span");
-                __builder.AddAttribute(5, "class", IconClass);
+                __builder.OpenElement(5, "span");
+                __builder.AddAttribute(6, "class", IconClass);
                 // A custom Icon fragment wins over IconName when both are set.
                 if (Icon != null)
                 {
-                    __builder.AddContent(6, Icon);
+                    __builder.AddContent(7, Icon);
                 }
                 else if (IconName.HasValue)
                 {
                     // The component's full namespace is used because the Icon parameter on this
                     // class has the same name.
-                    __builder.OpenComponent<global::RalvoVio.UI.Components.Icon.Icon>(7);
-                    __builder.AddComponentParameter(8, "Name", IconName.Value);
-                    __builder.AddComponentParameter(9, "Size", Size.Md);
+                    __builder.OpenComponent<global::RalvoVio.UI.Components.Icon.Icon>(8);
+                    __builder.AddComponentParameter(9, "Name", IconName.Value);
+                    __builder.AddComponentParameter(10, "Size", Size.Md);
                     __builder.CloseComponent();
                 }
                 __builder.CloseElement();
@@ -152,24 +202,24 @@
             // rendered.
             if (Label != null || ChildContent != null)
             {
-                __builder.OpenElement(10, "span");
-                __builder.AddAttribute(11, "class", LabelClass);
+                __builder.OpenElement(11, "span");
+                __builder.AddAttribute(12, "class", LabelClass);
                 if (Label != null)
                 {
-                    __builder.AddContent(12, Label);
+                    __builder.AddContent(13, Label);
                 }
                 else
                 {
-                    __builder.AddContent(13, ChildContent);
+                    __builder.AddContent(14, ChildContent);
                 }
                 __builder.CloseElement();
             }
 
             if (Badge != null)
             {
-                __builder.OpenElement(14, "span");
-                __builder.AddAttribute(15, "class", BadgeClass);
-                __builder.AddContent(16, Badge);
+                __builder.OpenElement(15, "span");
+                __builder.AddAttribute(16, "class", BadgeClass);
+                __builder.AddContent(17, Badge);
                 __builder.CloseElement();
             }
 
